Domains in the provider have no dependable order. Asking for a domain by index always gives the first one, whatever index is passed, and after a delete the order is left to the dictionary, although order decides which matching domain wins a trait lookup. Domains should keep the order they were registered in, through renames too. Index lookup should honour its index and give null outside the range. Callers should be able to read the number of domains, find a domain's position and move it. A rename onto a taken name should still throw, but lose nothing.

The clearest symptom is GetDomainDataByIndex. It takes an index and never reads it: an empty registry gives null, and anything else gives _dicDomainData.First().Value. With three domains A, B and C added in that order, index 2 returns A today, and so do index 5 and index -1. A caller looping over positions would see the same domain every time, with nothing to tell it that something is off.

The cause underneath is that the class has no notion of order at all. Enumeration, First() and the trait lookup all lean on the enumeration order of a Dictionary, which is documented as undefined. In practice it looks like insertion order until something is removed, and then the next added key usually takes the freed slot. Add A, B and C, delete A, add D, and the common implementation enumerates D, B, C. The newest domain has jumped to the front.

That matters because GetDomainDataByTraitNameList returns the first domain that passes IsThisTrait. If two domains carry the same trait names, the winner is whichever the dictionary yields first, so an unrelated delete and add can change which one is found. Order is already part of the result here, so it should be something the provider controls and the caller can adjust.

I want a separate ordered record beside the dictionary. The choice is between a list of SRAIDomainData objects and a list of names. Names are better: the dictionary stays the only holder of the domain objects, and finding or removing an entry compares strings. With a list of objects, List.Remove would go through the Equals of SRAIDomainData, and I would have to check how that type defines it. A SortedDictionary is no answer, since it would order by name and leave nothing to rearrange.

The cost is an invariant: _listDomainName must hold exactly the keys of _dicDomainData. Every method that changes the key set therefore has to touch both, meaning add, rename, delete and clear. Adding appends only after the dictionary has accepted the new key, so a duplicate name, which returns the stored instance earlier, never gets a second entry. The planner component registers domains through AddDomainData with the domain's name and uses the returned object, and that keeps working as it does now.

Rename needs more care, because it has a fault of its own. Today it sets DomainName, removes the old key and then calls Add with the new one. Take a registry holding Patrol and Combat and rename Patrol to Combat: the Patrol object is relabelled Combat, its key disappears, and Add throws an ArgumentException. What remains is the original Combat entry, and the other domain is gone. A null new name loses the domain in the same way, with an ArgumentNullException.

Adding the new key first solves this without inventing a new failure mode. Add throws the same exception as before, but at that moment nothing has been changed, so Patrol and Combat are both still there under their own names. I considered logging and returning, as AddDomainData does for a duplicate, but this method returns void, and a caller that relies on the exception would then believe the rename had worked. The one trap is renaming a domain to its own name, which succeeds today and would now collide with itself. So the key work is skipped when the names are equal, while DomainName is still assigned in both cases. The name in the ordered list is replaced in place, which keeps the position.

With the list available, index lookup becomes a bounds check followed by a lookup of the name at that position. A, B and C now give C for index 2 and null for index 5 or -1. Index 0 on a populated registry gives the first registered domain, and an empty registry still gives null. Callers that pass some other number and count on getting the first domain will notice the difference; there is probably none, but it is worth checking before this goes in.

For callers that want to steer the order I add Count, GetDomainIndex and MoveDomainData. GetDomainIndex returns -1 for an unknown name, as IndexOf does. MoveDomainData takes the final position, so moving C to 0 in A, B, C gives C, A, B, and moving A to 2 gives B, C, A. An unknown name or a position outside the registry does nothing, in keeping with how rename and delete treat unknown names. Removing first and then inserting is safe at the last position, because Insert accepts an index equal to the shortened count.

Enumeration keeps its return type and its lazy Select, only walking the names and fetching each object from the dictionary. Changing the registry in the middle of a foreach stays something callers should not do. On runtimes where Dictionary.Remove leaves enumerators valid, deleting inside the loop may have passed until now, whereas the list will throw on the next step. The trait lookup can simply iterate over the provider itself, so both share one definition of order.

Tests should pin the order after deleting A and adding D, which must be B, C, D, and the index results at 0, at the last position, at Count and at -1. They should also cover a rename that keeps its position, a rename to the same name, and a rename onto a taken name that throws and leaves both domains retrievable with their DomainName intact. Finally, with two domains sharing the same traits, moving the second to position 0 should change which one the trait lookup returns, and clearing should bring Count to 0 and allow the same names to be added again.

@@ -14,6 +14,12 @@
         private Dictionary<string, SRAIDomainData> _dicDomainData =
             new Dictionary<string, SRAIDomainData>();
 
+        // Domain names in registration order, unless moved. It holds exactly the keys of
+        // _dicDomainData and decides enumeration, index lookup and which trait match comes first.
+        private List<string> _listDomainName = new List<string>();
+
+        public int Count => _listDomainName.Count;
+
         public SRAIDomainData this[string domainName] => GetDomainData(domainName);
 
         public SRAIDomainData AddDomainData(string domainName)
@@ -28,20 +34,25 @@
             }
             domainData = new SRAIDomainData() { DomainName = domainName };
             _dicDomainData.Add(domainName, domainData);
+            _listDomainName.Add(domainName);
             return domainData;
         }
 
         public void UpdateDomainName(string domainOldName, string domainNewName)
         {
             SRAIDomainData domainData = null;
-            // An unknown old name does nothing. The domain object is kept and rekeyed, and the new
-            // name must not already exist, because Dictionary.Add throws once the old key has been
-            // removed.
+            // An unknown old name does nothing. The domain object is kept, rekeyed and left at its
+            // position. The new key is added before the old one is removed, so a new name that
+            // already exists makes Dictionary.Add throw while the registry is still unchanged.
             if (_dicDomainData.TryGetValue(domainOldName, out domainData))
             {
+                if (domainNewName != domainOldName)
+                {
+                    _dicDomainData.Add(domainNewName, domainData);
+                    _dicDomainData.Remove(domainOldName);
+                    _listDomainName[_listDomainName.IndexOf(domainOldName)] = domainNewName;
+                }
                 domainData.DomainName = domainNewName;
-                _dicDomainData.Remove(domainOldName);
-                _dicDomainData.Add(domainNewName, domainData);
             }
         }
 
@@ -57,6 +68,7 @@
             if (_dicDomainData.ContainsKey(domainName))
             {
                 _dicDomainData.Remove(domainName);
+                _listDomainName.Remove(domainName);
             }
         }
 
@@ -67,23 +79,42 @@
 
         public IEnumerator<SRAIDomainData> GetEnumerator()
         {
-            return _dicDomainData.Select(domainData => domainData.Value).GetEnumerator();
+            return _listDomainName.Select(domainName => _dicDomainData[domainName]).GetEnumerator();
         }
 
         public void ClearAllDomainData()
         {
             _dicDomainData.Clear();
+            _listDomainName.Clear();
+        }
+
+        public int GetDomainIndex(string domainName)
+        {
+            // Returns -1 for an unknown name.
+            return _listDomainName.IndexOf(domainName);
+        }
+
+        public void MoveDomainData(string domainName, int index)
+        {
+            // The index is the position the domain has after the move. An unknown name or an index
+            // outside the registry does nothing.
+            int oldIndex = _listDomainName.IndexOf(domainName);
+            if (oldIndex < 0 || index < 0 || index >= _listDomainName.Count)
+            {
+                return;
+            }
+            _listDomainName.RemoveAt(oldIndex);
+            _listDomainName.Insert(index, domainName);
         }
 
         public SRAIDomainData GetDomainDataByIndex(int index)
         {
-            // Returns null when empty, otherwise the value of the first entry in the dictionary's
-            // enumeration order.
-            if (_dicDomainData.Count <= 0)
+            // Returns null when the index lies outside the registry, so always when it is empty.
+            if (index < 0 || index >= _listDomainName.Count)
             {
                 return null;
             }
-            return _dicDomainData.First().Value;
+            return _dicDomainData[_listDomainName[index]];
         }
 
         /// <summary>
@@ -95,11 +126,11 @@
         {
             // Returns the first domain in enumeration order whose trait names equal the list as a
             // set, or null when none does.
-            foreach (var domain  in _dicDomainData)
+            foreach (SRAIDomainData domainData in this)
             {
-                if (domain.Value.IsThisTrait(listTraitName))
+                if (domainData.IsThisTrait(listTraitName))
                 {
-                    return domain.Value;
+                    return domainData;
                 }
             }
             return null;
